A caller that wants to show the whole video fence for a device needs three separate calls today: one for whether measurement is enabled, one for the area points and one for the projection points. Each call looks up the device again and logs under its own trace value, so one view is spread over three unrelated log entries. We want a single call that returns the full fence state for a deviceId in one result. When measurement is enabled, the result should also carry the current face positions. It should fail exactly as the existing calls do for an unknown or non-video device.

Every operation here stands on its own. It reads `deviceId` from the dynamic input, resolves the service through `DeviceManager.GetDeviceService`, requires an `IVideoDeviceService`, makes exactly one call on it and maps the result into camelCase anonymous objects. That works well for single operations. A screen that draws the fence, though, needs at least three facts together: `IsVideoFenceMeasureEnabledAsync`, `GetVideoFenceAreaPointsAsync` and `GetVideoFenceAreaProjectionsAsync`. The caller has to make three round trips, and each one starts with `TraceToken.Newest`, so the log shows three unrelated trace values for what is one read of one device.

What I want is one more public operation, `GetVideoFenceAsync`, that takes the same input (just `deviceId`) and returns `isEnabled`, `areaPoints`, `projections` and `faces` in one object. It uses one trace token for its entry line, its success line and its error line. That keeps the file's habit of matching info and error lines by trace.

The face positions need some care. The doc comment on `IsVideoFenceMeasureEnabledAsync` says that face queries return results only after fence measurement has been enabled. So querying faces on a device where measurement is off would most likely be a wasted device call that returns nothing useful. The new method asks for face positions only when `isEnabled` is true. Otherwise it returns an empty list under `faces`. The caller always gets the same shape and never has to check whether the member exists.

I considered building the method on top of the existing public methods, passing the same `input` to each. That would mean three more `TraceToken.Newest` values and three separate entry and error logs, which is the fragmentation I'm trying to remove. It would also repeat the device lookup and return `Task<object>` values wrapping deferred `Select` results, so I'd have to cast them back. Calling the `IVideoDeviceService` methods directly, after a single lookup, is simpler and keeps the trace coherent.

I also considered running the four service calls at once with `Task.WhenAll`. I'm keeping them sequential. These calls probably end up as commands to one physical device, and nothing here shows that the service is safe for concurrent requests on the same deviceId. Sequential awaits send the device the same series of requests it would get from separate calls, just without the gaps. The order is enabled state first, then area points, then projections, then faces. The enabled state has to come first anyway, because it decides whether faces are fetched.

The device lookup and its failure are copied from the other methods: the same negated type pattern and the same exception text, "This device(`{deviceId}`) is not a video device". The same text is thrown by the other video-device partials too, so a caller that recognises that message for the existing operations will recognise it here.

One difference from the individual getters is intended. Their comments point out that `Select` is deferred, so the anonymous objects are built only when the caller enumerates the result, after the catch block is gone. In the combined result I call `ToList()` on every mapped sequence while still inside the `try`. A failure during mapping is then logged under the method's trace and rethrown like any other error. It also means the returned object holds plain lists, which is a better fit for a nested result that will be serialised in one go. I'm not changing the existing getters. Their deferred behaviour is documented in their own comments, and altering it isn't part of this feature.

The field names in the combined result are chosen to match what callers already know. Area points and projection points use `pointNo`, `x` and `y`, just like `GetVideoFenceAreaPointsAsync` and `GetVideoFenceAreaProjectionsAsync`. So `areaPoints` from the new result can still be passed back as `points` to `SetVideoFenceAreaPointsAsync`. Faces use the same eight fields as `GetVideoFenceFacePositionsAsync`: `faceNo`, `inFence`, `x`, `y`, `width`, `height`, `lookDownX` and `lookDownY`. To keep one static type for `faces` in both branches, I build it as a `List<object>` and cast each anonymous face object to `object`. That doesn't change what a serialiser sees at runtime.

The success log line gives the enabled flag and the three counts, so a single line shows what the device reported. Errors follow the existing pattern: `Logger.Error` with the trace and the exception, then a bare `throw` so the original stack trace survives.

Here is an example. Take a video device "cam1" with measurement disabled and four area points, numbered 1 to 4. Today the caller makes three calls. It gets `false`, then a lazy sequence of four `{ pointNo, x, y }` objects, then a lazy sequence of projections, under three different trace values. With the new method, a single call with `{ deviceId: "cam1" }` returns `isEnabled` false, `areaPoints` as a list of those four objects, `projections` as whatever the device reports, and `faces` empty. The face query is never sent to the device. The success line reads "isEnabled: False, areaPoints: 4, projections: N, faces: 0" under one trace value.

For a deviceId that resolves to nothing, or to a service that isn't an `IVideoDeviceService`, the new method throws "This device(`x`) is not a video device" before any device call. It logs that under its trace and rethrows, exactly as the individual methods do. If `input` has no `deviceId` member, the runtime binder throws inside the `try`, so that case is logged too.

The file header says that every method delegates "the call" to the service. That is no longer quite true, because the new method makes several calls from one lookup, so the header needs a sentence about that. Nothing else in the file changes. The five existing methods keep their names, inputs, outputs, log texts and exceptions.

A test should use a fake `IVideoDeviceService` registered under a known deviceId. First, with measurement disabled, the result should have `isEnabled` false and an empty `faces`, and the face-position method should never be called. Second, with measurement enabled and two faces, `faces` should hold two objects with the eight camelCase fields carrying the fake's values. Third, `areaPoints` from the result, fed back into `SetVideoFenceAreaPointsAsync`, should reach the service with the same `pointNo`, `x` and `y`. Fourth, if the projection call throws, the new method should rethrow that same exception rather than return a partial result. Finally, an unknown deviceId should produce the "is not a video device" message.

@@ -3,6 +3,8 @@
  * Every method follows the same steps. It reads deviceId from the dynamic input and looks up the
  * device's service through DeviceManager. It requires that service to be an IVideoDeviceService,
  * delegates the call to it, and turns the result into anonymous objects with camelCase fields.
+ * GetVideoFenceAsync is the one exception to a single delegated call: after one lookup it makes
+ * several service calls in turn and returns the whole fence state of the device in one result.
  * Each call takes a trace token so that its info and error log lines can be matched, and any
  * exception is logged and then rethrown to the caller.
  */
@@ -218,5 +220,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 获取电子围栏完整状态
+        /// 一次返回是否启用、获取点参数、投影点参数；启用测量时同时返回人脸信息
+        /// </summary>
+        /// <param name="input">包含 deviceId</param>
+        /// <returns>电子围栏状态 (isEnabled, areaPoints, projections, faces)</returns>
+        public async Task<object> GetVideoFenceAsync(dynamic input)
+        {
+            uint trace = TraceToken.Newest;
+            try
+            {
+                string deviceId = (string)input.deviceId;
+                Logger.Info($"[{trace}]VideoDevice.GetVideoFenceAsync, device: {deviceId}");
+
+                if (DeviceManager.GetDeviceService(deviceId) is not IVideoDeviceService videoDeviceService)
+                {
+                    throw new Exception($"This device(`{deviceId}`) is not a video device");
+                }
+
+                // The device is queried one request at a time, in the same order a caller would
+                // use with the separate methods, rather than with concurrent requests.
+                bool isEnabled = await videoDeviceService.IsVideoFenceMeasureEnabledAsync(deviceId);
+                var points = await videoDeviceService.GetVideoFenceAreaPointsAsync(deviceId);
+                var projections = await videoDeviceService.GetVideoFenceAreaProjectionsAsync(deviceId);
+
+                // Face queries only return results while fence measurement is enabled, so the
+                // device is asked for face positions only then; otherwise faces stays empty.
+                List<object> faces = new List<object>();
+                if (isEnabled)
+                {
+                    var positions = await videoDeviceService.GetVideoFenceFacePositionsAsync(deviceId);
+                    faces = positions.Select(p => (object)new
+                    {
+                        faceNo = p.FaceNo,
+                        inFence = p.InFence,
+                        x = p.X,
+                        y = p.Y,
+                        width = p.Width,
+                        height = p.Height,
+                        lookDownX = p.LookDownX,
+                        lookDownY = p.LookDownY
+                    }).ToList();
+                }
+
+                // Unlike the single getters, every sequence is materialized here, so mapping errors
+                // are raised inside this try block and logged under this call's trace.
+                var areaPointList = points.Select(p => new
+                {
+                    pointNo = p.PointNo,
+                    x = p.X,
+                    y = p.Y
+                }).ToList();
+                var projectionList = projections.Select(p => new
+                {
+                    pointNo = p.PointNo,
+                    x = p.X,
+                    y = p.Y
+                }).ToList();
+
+                Logger.Info($"[{trace}]VideoDevice.GetVideoFenceAsync success, isEnabled: {isEnabled}, areaPoints: {areaPointList.Count}, projections: {projectionList.Count}, faces: {faces.Count}");
+
+                // areaPoints keeps the pointNo, x and y shape of GetVideoFenceAreaPointsAsync, so it
+                // can be passed back as the points of SetVideoFenceAreaPointsAsync.
+                return new
+                {
+                    isEnabled,
+                    areaPoints = areaPointList,
+                    projections = projectionList,
+                    faces
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]VideoDevice.GetVideoFenceAsync error: {ex}");
+                throw;
+            }
+        }
     }
 }
